When a reference object is painted as a polygon, only its outline appears, so a user cannot see which real size was given to it, or whether any was. Show the width and height inside the completed outline once the reference has been sized, because every measured area depends on those two numbers.

PaintPolygon draws a small circle on each point, the segments between consecutive points and, when Completed is true and there is more than one point, the closing edge. Nothing in it consults HasDimentions, Width or Height, so a sized reference and an unsized one look identical. A mistyped size is easy to miss that way, and it skews every figure derived from the reference.

I put the label in the branch that draws the closing edge, because a size only makes sense on a finished outline, and that branch already guarantees at least two points, so averaging them never divides by zero. PaintPolygon receives its points already mapped, so a label placed from TPoints follows the outline in whatever coordinates the caller uses. Adding it in one of the Paint methods instead would cover only that route. The main form calls both ZoomPaintInView and TransfPaint, so the text will probably show in the zoom and perspective pictures too. MeasureObjectPolygon4 overrides Paint, and it still has to be checked whether it and MeasureObjectRectangle reach PaintPolygon at all; if they draw for themselves, those routes stay unlabelled.

Take a completed figure with points (0,0), (40,0), (40,20) and (0,20), Width 2.5 and Height 4. Today the last thing drawn is the edge from (0,20) back to (0,0). With the label, "2.5 x 4" follows, centred on (20,10), given a culture with a decimal point. The same figure with HasDimentions false still ends at the closing edge, and an outline in progress gets no text even if a size is already set.

The label uses ObjectColor, so it reads as part of its figure, and a fixed font size, so it does not grow with zoom; on a very small figure it spills over the edges, which I accept. On a strongly concave outline the mean of the points can fall outside the shape, but it stays close enough to be understood. I leave out a unit, since the fields carry none. The font and brush are disposed after use, as the pen is. A test should paint onto a bitmap and confirm that pixels near the centre change only when the figure is both completed and sized.

@@ -97,6 +97,24 @@
             return Data;
         }
 
+        // Writes "Width x Height" centred on the mean of the points, in the colour of the object.
+        private void PaintDimensions(Graphics g, List<Point> TPoints)
+        {
+            float cx = 0, cy = 0;
+            foreach (Point p in TPoints)
+            {
+                cx += (float)p.X / TPoints.Count;
+                cy += (float)p.Y / TPoints.Count;
+            }
+            string text = Width.ToString() + " x " + Height.ToString();
+            Font ft = new Font(FontFamily.GenericSansSerif, 8);
+            SolidBrush br = new SolidBrush(ObjectColor);
+            SizeF size = g.MeasureString(text, ft);
+            g.DrawString(text, ft, br, cx - size.Width / 2, cy - size.Height / 2);
+            br.Dispose();
+            ft.Dispose();
+        }
+
         protected void PaintPolygon(Graphics g, List<Point> TPoints)
         {
             Pen pn = new Pen(ObjectColor, 2);
@@ -109,9 +127,13 @@
                     g.DrawLine(pn, TPoints[i - 1], TPoints[i]);
             }
             // The closing edge appears only once the figure is completed, so an outline in
-            // progress stays open.
+            // progress stays open. A sized reference then shows its dimensions too.
             if (Completed && TPoints.Count > 1)
+            {
                 g.DrawLine(pn, TPoints[TPoints.Count - 1], TPoints[0]);
+                if (HasDimentions)
+                    PaintDimensions(g, TPoints);
+            }
             pn.Dispose();
         }
 
